Fetching live event info does not fail properly. With a good connection the player is told there is no internet or server connection, while with no connection at all the screen goes on waiting. If the server never answers, the wait has no end. A result left over from an earlier request can also be taken as the answer to a new one. The connection message should appear only when the connection or server is unavailable, every wait should end within a minute with the existing time-out text, and old results should be ignored.

The constructor asks ServerRequestManager.GetLiveServiceEventInfo for the event and gets two out flags back, connected and servergood. It then tests connected || servergood and, when that holds, shows NoInternetOrServerConnection and returns before isWaiting is set. Going by their names, both flags are true when things are well, so the test is the wrong way round: the error text appears exactly when at least one half of the connection is fine.

The values make it plain. With connected true and servergood true, the present condition is true, the player reads that there is no connection, and the first UpdateEventManager call returns true with Success false, even though a request has probably gone out. With both false, the condition is false, isWaiting becomes true and the object polls for a response that nobody is going to send. With only one of them true it shows the error, which is right, but by accident.

The condition I want is !connected || !servergood. Both true goes on to wait, and the three other combinations show the connection text and finish at once. I considered !connected && !servergood, but that would wait when the internet is up and the server is down, and the text names internet or server, so either one missing should be enough. The meaning of the flags rests on their names here, so it still has to be checked against the method that fills them in.

The second gap is in the polling. While isWaiting is true, UpdateEventManager looks only for a value other than Type_None, and nothing else ends the wait. There is a ServerTimeOut response, so the server queue probably gives up by itself in most cases, but this class depends entirely on somebody writing that field. If the write never comes, the method returns false on every frame and the status text never changes. The clan main screen and the reward claim both call UpdateEventManager and then look at Success, so a request that never finishes probably holds them up too.

So I give the wait its own limit of 60000 milliseconds. When it is reached with the field still at Type_None, the request ends the way a server time-out does: isWaiting goes false, Success stays false and the ServerTimeOut text is shown. Reusing that text is right, because for the player the two cases are the same. The limit is meant as a backstop, so it should be longer than whatever time-out the queue applies; that is worth confirming, and a single constant makes it easy to move.

For measuring the time there are two candidates. DeltaTime is already passed in, and summing it would be natural, but its unit is not stated here, and a wrong guess would make the limit either absurdly short or useless. A Stopwatch has a defined unit and needs only System.Diagnostics. Its cost is that it also counts time in which the screen is not being updated. I accept that, because the response is examined before the clock: if an answer has arrived by the next update it is used, however late it is.

To put numbers on it, take a request with no answer. At 59999 milliseconds the update still returns false and the retrieving text stays. At 60000 or later the new branch runs and the same call returns true. Under the present lines both calls return false, and so does every one after them. If Success is in the field at 61000 milliseconds and the limit has not yet been acted on, the first branch takes it and Success becomes true.

The third gap is the leftover response. The field lives on player.eventuser, not on this object, and it is set back to Type_None only after a waiting manager has handled it. If a manager is dropped while waiting, its answer can land in the field with no one to read it. The next manager then sees, say, Success on its first update and reports its own event as fetched before its own answer is in. The new wait limit would add another way to get there, since an answer can come in after we have given up, so the two belong together.

I clear the field in the constructor, before the request is sent. Doing it afterwards would be risky, because a response written during the call itself would be wiped out and the wait would then run to its limit. Clearing first does not cover an old answer that arrives after the new request has started; telling those apart would need an identifier on the response, which is beyond this class. I don't save the player at that point, since the reset only prepares the field for the request about to go out.

With the limit added, four places end a request as failed: no connection, a time-out response, any other bad response and the expired wait. Each has to stop waiting and set a text, so I put those two steps in one small private method. The Success branch then clears isWaiting itself. The texts for the existing responses stay as they are, and a handled response is still cleared and followed by SaveThisPlayer. The expired wait does not save, because no response was consumed.

Nothing changes in the public shape of the class: isWaiting, Success, the constructor and UpdateEventManager keep their signatures. What callers notice is that a good connection now leads to a real wait, that a missing one finishes immediately, and that a silent request eventually returns true with Success false. They can already get that last combination from a server error. The comments describing how the wait ends need to mention the limit as well.

A test should pin all four flag combinations, with only true and true leading to a wait. It should also put Success in the field before construction and check that the first update does not report it, and check that an answer present when the limit has passed still wins over the time-out. The limit itself is awkward to test without really waiting, as the clock is internal, so I would check that branch by hand with a temporarily lower constant.

@@ -1,10 +1,13 @@
 /*
  * Sends a request for live-service event info for one master event, then polls the player's
- * response field each frame until a result arrives, showing status text through an
- * EventTextRenderer. The constructor starts the request and picks the first status text. On its
- * early return before isWaiting is set, the first update reports done at once. UpdateEventManager
+ * response field each frame until a result arrives or the wait limit runs out, showing status
+ * text through an EventTextRenderer. The constructor drops any leftover response, starts the
+ * request and picks the first status text. If the connection or the server is not available it
+ * returns before isWaiting is set, and the first update reports done at once. UpdateEventManager
  * returns true once it is no longer waiting, and Success becomes true only for a Success response.
+ * Every other ending leaves Success false and an error text on the renderer.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using DecksAndDungeons.Clan.Text;
 using DecksAndDungeons.DataBinding.GameData;
@@ -16,10 +19,19 @@
     class GetEventManager
     {
         /// <summary>
-        /// isWaiting stays true until a response is handled; Success is set only on a Success
-        /// response.
+        /// isWaiting stays true until a response is handled or the wait limit runs out; Success is
+        /// set only on a Success response.
         /// </summary>
         public bool isWaiting, Success;
+
+        /// <summary>
+        /// Longest time to wait for a response before the request is given up as timed out. This is
+        /// a backstop for responses that never arrive, so keep it above the server's own time-out.
+        /// </summary>
+        const long MaxWaitMilliseconds = 60000;
+
+        // Runs from the moment the wait starts.
+        Stopwatch waitClock = new Stopwatch();
 
         EventTextRenderer textRenderer;
 
@@ -27,19 +39,26 @@
         {
             textRenderer = new EventTextRenderer(EventTextState.None);
 
+            // An earlier request that was abandoned or timed out may have left its response behind.
+            // Cleared before the new request goes out, so it can't be taken for the new answer.
+            player.eventuser.GetLiveServiceEventResponseResult = DecksServerResponseType.Type_None;
+
             bool connected, servergood;
 
             ServerRequestManager.GetLiveServiceEventInfo(_masterID, _eventType, player, out connected, out servergood, OverrideGetThisEventID);
 
-            if (connected || servergood)
+            // Both have to be good. If either is not, no response can be expected, so the wait
+            // never starts.
+            if (!connected || !servergood)
             {
-                textRenderer.SetNewTextAndState(EventTextState.NoInternetOrServerConnection);
+                FailWithText(EventTextState.NoInternetOrServerConnection);
                 return;
             }
 
             // Set before the sync check, so the out-of-sync path below still waits for the
             // response.
             isWaiting = true;
+            waitClock.Start();
 
             MasterEvent masterevent = player.eventuser.GetThisMasterEvent(_masterID);
 
@@ -67,26 +86,32 @@
                 // starts clean.
                 if(player.eventuser.GetLiveServiceEventResponseResult != DecksServerResponseType.Type_None)
                 {
-                    isWaiting = false;
-
                     if(player.eventuser.GetLiveServiceEventResponseResult == DecksServerResponseType.Success)
                     {
                         //good
+                        isWaiting = false;
                         Success = true;
                     }
                     else if(player.eventuser.GetLiveServiceEventResponseResult == DecksServerResponseType.ServerTimeOut)
                     {
-                        textRenderer.SetNewTextAndState(EventTextState.ServerTimeOut);
+                        FailWithText(EventTextState.ServerTimeOut);
                     }
                     else
                     {
-                        textRenderer.SetNewTextAndState(EventTextState.ServerError);
+                        // Any other response type counts as a server error.
+                        FailWithText(EventTextState.ServerError);
                     }
 
                     // Clears the response after reading it, so it can't be consumed twice, then
                     // saves the player.
                     player.eventuser.GetLiveServiceEventResponseResult = DecksServerResponseType.Type_None;
                     player.SaveThisPlayer();
+                }
+                else if(waitClock.ElapsedMilliseconds >= MaxWaitMilliseconds)
+                {
+                    // Only reached with no response in the field, so an answer that is already
+                    // there always wins over the limit. Nothing was consumed, so nothing is saved.
+                    FailWithText(EventTextState.ServerTimeOut);
                 }
             }
 
@@ -96,6 +121,17 @@
             textRenderer.UpdateEventTextRenderer(player, DeltaTime);
 
             return !isWaiting;
+        }
+
+
+        /// <summary>
+        /// Ends the request as failed: the wait stops, Success stays false and the given text tells
+        /// the player why.
+        /// </summary>
+        void FailWithText(EventTextState _errorText)
+        {
+            isWaiting = false;
+            textRenderer.SetNewTextAndState(_errorText);
         }
 
 
